The script player's command interpreter is one long switch, and the "unknown command" message carries its own hand-typed list of every command and its arguments. The list and the cases are kept in step by hand: a new command, or a changed argument, is easy to add in one place and forget in the other, and the help then lies. Several cases also repeat the same key parsing or look up the same object twice. Each command's usage should live next to what it does, and the message should be built from that. Behaviour and the message text must stay exactly as they are today.

Today `run` splits the line into words, skips blank and `#` lines, and dispatches on the first word with a switch of thirteen cases. The default case prints "unknown command: " plus the word, then a parenthesised usage list written out as one literal string: "frames N, keydown K, keyup K, press K, mousedown X Y, ..., ad PLACEMENT Finished|Skipped|Failed [open], ad close, quit". That literal is a second copy of the command set. Nothing ties it to the cases above it, so anyone adding a command has to remember to edit both.

Inside the cases there is smaller repetition too. `Enum.Parse<KeyCode>(w[1])` appears four times, twice within "press" alone, where the same word is parsed once for the key going down and again for the key going up. The "move" case calls `named(w[1])` twice, once to get the transform to assign and once more to read its old z when no fourth word is given. So the same path lookup runs twice on every move that keeps z.

I want every command described once: its name, its usage text as the help shows it, and the action it takes on the words. An ordered table of tuples does that. `run` then finds the entry whose name matches the first word and calls its action. When nothing matches, it joins the usage texts with ", " and appends ", quit". The help can no longer drift from the commands, because it is read from the same entries.

I choose an array of named tuples over a `Dictionary<string, Action<string[]>>`. The help must list the commands in exactly today's order, and an array keeps that order without relying on how a dictionary happens to enumerate. Thirteen entries make a linear `FirstOrDefault` scan cheap, and it needs no new import: the file already uses `System.Linq` and `System`, and `Action` comes from `System`. I also looked at keeping the switch and building only the help from a separate list of strings. That still leaves two lists to keep in step, so it does not fix the actual weakness.

"quit" is the one command the table does not hold. `Main` handles it before `run` is ever called, by comparing the trimmed line to "quit" and breaking out of the loop. Callers that go straight to `Player.run`, as the tests do with each of their command lines, still get the unknown-command message for "quit", as they do now. So the message keeps ", quit" as a fixed tail after the joined usages, and "quit" gets no table entry that would suddenly make `run("quit")` do something.

The "ad" entry is the one whose usage covers two forms. Its usage string is "ad PLACEMENT Finished|Skipped|Failed [open], ad close", so joining reproduces the old text word for word. Working through it, the joined list is "frames N, keydown K, keyup K, press K, mousedown X Y, mouseup X Y, mousemove X Y, scroll D, tap NAME, move NAME X Y [Z], contact A B [Enter|Stay|Exit], show [NAME], ad PLACEMENT Finished|Skipped|Failed [open], ad close". With ", quit" after it and the parentheses around it, that is character for character the old message. For the input "jump", both the old and the new code print "unknown command: jump (frames N, ..., ad close, quit)".

For the key commands I add a small `key` helper beside `number`, in the same one-line style, so that parsing a key name is written once. "press" parses its key a single time and uses the value for both `keyDown` and `keyUp`. That does not change what happens: if the name is not a `KeyCode`, the old code threw on the first parse before anything was sent, and the new code throws at the same point. "press Space" still sends key down, runs one frame, sends key up and runs another frame.

In "move" I look the object up once and keep its transform. The order of effects is unchanged. The old assignment evaluated `named(w[1])` first, then the numbers, and only then the second lookup for z. The new code does the lookup first and then the numbers. A missing name still raises the same "no object named" argument error before any number is parsed. A short line still fails with an index error at the same word. For "move player 1 2", both versions set the position to (1, 2, old z). For "move player 1 2 5", both set (1, 2, 5).

Every other case moves into the table unchanged. "frames" defaults to 1. "tap" runs one frame after the tap. "contact" defaults its kind to "Enter". "show" passes null when there is no name. The overload resolution of `show` inside the lambda picks the one-string version, as the switch did. The comment about the ad network moves along with the "ad" entry, so it still sits beside the code it describes. Exceptions still escape `run` as before, and `Main` still prints them as "error: " plus the message, so error output is the same.

The table is a static readonly field whose lambdas call the static methods `frames`, `show`, `named`, `number` and `key`. It has no dependence on engine state at initialisation, so it is safe to build whenever the class is first touched, including before `start` runs. The tuple element for the action is called `does` rather than `run`, so that `command.does(w)` inside the method `run` reads without ambiguity. A missing match returns the default tuple, whose `does` is null, and that is the test for an unknown command.

A test should pin down the exact text of the unknown-command message, since the refactor rests on producing it unchanged. It should also check that "quit" passed to `run` directly still reports as unknown. Beyond that it should cover "press" with a valid key and with an invalid one, and "move" both with and without a z. One more case worth covering is that the words match case-sensitively, as the switch did: "Frames" stays unknown, because the table comparison uses plain string equality.

@@ -40,6 +40,8 @@
 
 	static float number(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
 
+	static KeyCode key(string s) { return Enum.Parse<KeyCode>(s); }
+
 	// Where several objects share a name, a path picks one: "level scroller/3/level img" starts at
 	// the named object, a number is a child's index, a word a child's name.
 	static GameObject named(string name) {
@@ -61,59 +63,46 @@
 		return line.Split('"').SelectMany((part, i) => i % 2 == 1 ? new[] { part } : part.Split(' ', StringSplitOptions.RemoveEmptyEntries)).ToArray();
 	}
 
+	// The commands, in the order the unknown command message lists them: each with its usage
+	// and what it does with the words of its line. "quit" is Main's own and is not among them.
+	static readonly (string name, string usage, Action<string[]> does)[] commands = {
+		("frames", "frames N", w => frames(w.Length > 1 ? int.Parse(w[1]) : 1)),
+		("keydown", "keydown K", w => EngineHost.keyDown(key(w[1]))),
+		("keyup", "keyup K", w => EngineHost.keyUp(key(w[1]))),
+		("press", "press K", w => {
+			KeyCode k = key(w[1]);
+			EngineHost.keyDown(k);
+			frames(1);
+			EngineHost.keyUp(k);
+			frames(1);
+		}),
+		("mousedown", "mousedown X Y", w => EngineHost.mouseDown(number(w[1]), number(w[2]))),
+		("mouseup", "mouseup X Y", w => EngineHost.mouseUp(number(w[1]), number(w[2]))),
+		("mousemove", "mousemove X Y", w => EngineHost.mouseMove(number(w[1]), number(w[2]))),
+		("scroll", "scroll D", w => EngineHost.scroll(number(w[1]))),
+		("tap", "tap NAME", w => {
+			EngineHost.tap(named(w[1]));
+			frames(1);
+		}),
+		("move", "move NAME X Y [Z]", w => {
+			Transform t = named(w[1]).transform;
+			t.position = new Vector3(number(w[2]), number(w[3]), w.Length > 4 ? number(w[4]) : t.position.z);
+		}),
+		("contact", "contact A B [Enter|Stay|Exit]", w => EngineHost.contact(named(w[1]), named(w[2]), w.Length > 3 ? w[3] : "Enter")),
+		("show", "show [NAME]", w => show(w.Length > 1 ? w[1] : null)),
+		// The ad network: an ad ready for a placement and how its show ends, or the close of one held open.
+		("ad", "ad PLACEMENT Finished|Skipped|Failed [open], ad close", w => {
+			if(w[1] == "close") Advertisement.close();
+			else Advertisement.makeReady(w[1], Enum.Parse<ShowResult>(w[2]), w.Length > 3 && w[3] == "open");
+		}),
+	};
+
 	public static void run(string line) {
 		string[] w = words(line.Trim());
 		if(w.Length == 0 || w[0].StartsWith("#")) return;
-		switch(w[0]) {
-		case "frames":
-			frames(w.Length > 1 ? int.Parse(w[1]) : 1);
-			break;
-		case "keydown":
-			EngineHost.keyDown(Enum.Parse<KeyCode>(w[1]));
-			break;
-		case "keyup":
-			EngineHost.keyUp(Enum.Parse<KeyCode>(w[1]));
-			break;
-		case "press":
-			EngineHost.keyDown(Enum.Parse<KeyCode>(w[1]));
-			frames(1);
-			EngineHost.keyUp(Enum.Parse<KeyCode>(w[1]));
-			frames(1);
-			break;
-		case "mousedown":
-			EngineHost.mouseDown(number(w[1]), number(w[2]));
-			break;
-		case "mouseup":
-			EngineHost.mouseUp(number(w[1]), number(w[2]));
-			break;
-		case "mousemove":
-			EngineHost.mouseMove(number(w[1]), number(w[2]));
-			break;
-		case "scroll":
-			EngineHost.scroll(number(w[1]));
-			break;
-		case "tap":
-			EngineHost.tap(named(w[1]));
-			frames(1);
-			break;
-		case "move":
-			named(w[1]).transform.position = new Vector3(number(w[2]), number(w[3]), w.Length > 4 ? number(w[4]) : named(w[1]).transform.position.z);
-			break;
-		case "contact":
-			EngineHost.contact(named(w[1]), named(w[2]), w.Length > 3 ? w[3] : "Enter");
-			break;
-		case "show":
-			show(w.Length > 1 ? w[1] : null);
-			break;
-		case "ad":
-			// The ad network: an ad ready for a placement and how its show ends, or the close of one held open.
-			if(w[1] == "close") Advertisement.close();
-			else Advertisement.makeReady(w[1], Enum.Parse<ShowResult>(w[2]), w.Length > 3 && w[3] == "open");
-			break;
-		default:
-			Console.WriteLine("unknown command: " + w[0] + " (frames N, keydown K, keyup K, press K, mousedown X Y, mouseup X Y, mousemove X Y, scroll D, tap NAME, move NAME X Y [Z], contact A B [Enter|Stay|Exit], show [NAME], ad PLACEMENT Finished|Skipped|Failed [open], ad close, quit)");
-			break;
-		}
+		var command = commands.FirstOrDefault(c => c.name == w[0]);
+		if(command.does != null) command.does(w);
+		else Console.WriteLine("unknown command: " + w[0] + " (" + string.Join(", ", commands.Select(c => c.usage)) + ", quit)");
 	}
 
 	public static void frames(int n) {
